On the page where a user enters an amount and picks a payment option, some taps on an option end with nothing on screen. If the amount comes out as zero, including when the typed amount can't be read as a number, the tap is silently ignored. If the option's open type is one the page doesn't know, a payment is still posted and its URL is never opened. Users can't tell whether they have paid and will probably tap again. Such taps should show an error message, and no payment should be posted for an option the page can't open.

The click handler has two quiet dead ends. The comment above the `amountInPage > 0.0` test says outright that a zero result, including one from an amount that fails to parse, ends the click with no message. The comment above the open step says that an `OpenWithType` other than the three known ones leaves the URL unopened. Both are accurate descriptions of behaviour that is wrong for someone trying to pay a bill: they tap a button and nothing tells them what happened.

The two cases differ in severity. With a zero amount nothing has been sent, so the user is only confused. With an unknown open type the handler has already gone through the post, because by then it is choosing how to open `paymentData.ExternalURL`. The service has probably recorded a payment that the user never gets to see, and a second tap would create another one. So the zero case needs a message, while the unknown type needs to be caught earlier.

Take an option whose `OpenWithType` is "POPUP" and an amount of 150. Today the option is not null, so it passes the first check; 150 is greater than 0.0, the payment goes out, and then none of the comparisons with "BROWSER", "LAUNCHER" and "CUSTOM" holds, so the handler simply finishes. Under the new lines the same option is refused by the first check, the user sees the general error text, and nothing is posted. With "BROWSER" and 150 the path is the same as now and the URL opens in the browser.

For the amount, take a value that works out as 0.0. Today `amountInPage > 0.0` is false and there is no other branch, so the handler ends there. With an else branch the same value produces the error message and then puts the focus back in the amount field. The condition itself stays exactly as it is, so every amount that leads to a payment today still does, and every amount that doesn't still doesn't.

I considered treating an unknown type as a browser link, since that would at least open something. But the page can't know that such a URL is an ordinary web address; an unfamiliar type may well mean a link meant for something else, and a guess made after the payment is posted is the worst moment to be wrong. Showing a message at the end of the open step would cure the silence but still leave a posted payment with no way to finish it. Refusing before the post avoids both.

That puts the check beside the existing null test, which already answers a bad option with the general error and returns. An option the page can't open is the same sort of problem from the user's side, so it gets the same answer. One visible consequence is the order: the option is now judged before the email and amount fields are checked, so a user with an unsupported option and an empty email sees the option error first. I think that is right, since filling in the email would not make that option work.

The early check and the later open step now have to agree on which types exist. If each kept its own string literals, someone adding a fourth type could update one and forget the other. I therefore give the three values names as private constants and use them in both places. The strings themselves do not change, because they are probably values the payment service sends, and the comparison stays exact. A null type or a differently cased one such as "browser" matches nothing today and is refused under the new check.

The general error alert is now wanted in two places, so it moves into a small private method that returns the task from `DisplayAlert`. The title, text and button label remain the ones the null check already uses. Returning `Task` needs `System.Threading.Tasks` imported. The handler awaits the call, so in the zero case the focus moves only after the user has closed the alert; focusing earlier could bring up the keyboard underneath it.

The wording deserves a thought. A text along the lines of "enter an amount" would serve the zero case better than a general error. I don't know of a localised string for that, and referring to a key that may not exist, or hard-coding an English sentence into a localised app, would be worse. Returning the user to the amount field gives the missing hint about where the problem lies. If a better string turns up later, only that branch has to change.

Several comments become false with this and have to move along. The one over the amount test must stop saying there is no message, and the one over the open step should say that other types have already been refused. The summary at the top of the file lists the steps of a click, so it should mention the option check and the fact that a click refused before the post ends with a message.

Nothing changes for the code that uses this page. `BillsPaymentsPage` creates it with the parameterless constructor, and the bills test looks for the class name in the screen text; neither is affected, since the new members are all private and the `ViewModel` property keeps its shape.

A test should pin down that an option with an unknown or null `OpenWithType` shows the error and that the payment service is never called, and that a zero amount shows the error, also without a call. It should also confirm that each of the three known types with a positive amount still posts once and opens its URL. Because the handler is private and leans on `Application.Current`, this probably needs a UI-level test with a fake payment service registered; checking the same cases by hand on a device is the fallback.

@@ -2,11 +2,13 @@
  * Collects a payment amount and email for the bound account, posts them to the payment web
  * service, then opens the URL the service returns. The page takes its AccountViewModel from
  * BindingContext when it appears, so the caller must set that first. Each payment-option button
- * carries a PaymentOption as its binding context. A click validates the inputs, works out the
- * amount, posts the payment and opens the result as the option's OpenWithType says.
+ * carries a PaymentOption as its binding context. A click checks that the option can be opened,
+ * validates the inputs, works out the amount, posts the payment and opens the result as the
+ * option's OpenWithType says. A click that is refused before the post ends with a message.
  */
 using Welnolin.SmartCitySpace.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EnterAdvancedPaymentAmountPage : ContentPage
 	{
+		// The OpenWithType values this page knows how to open.
+		private const string OpenWithBrowser = "BROWSER";
+		private const string OpenWithLauncher = "LAUNCHER";
+		private const string OpenWithCustom = "CUSTOM";
+
 		public AccountViewModel ViewModel { get; set; }
 
 		public EnterAdvancedPaymentAmountPage ()
@@ -40,12 +47,11 @@
 			// The clicked button's own binding context says which payment option was chosen.
 			var selectedPaymentOption = button.BindingContext as WebWork.PaymentOption;
 
-			if ( selectedPaymentOption == null )
+			// An option that this page cannot open is refused here, before a payment is posted
+			// for it.
+			if ( selectedPaymentOption == null || !CanOpen ( selectedPaymentOption ) )
 			{
-				await Application.Current.MainPage.DisplayAlert(
-					Localization.Text.Get ( Localization.TT.MESSAGE ),
-					Localization.Text.Get ( Localization.TT.ERROR_HAS_OCCURRED ),
-					Localization.Text.Get ( Localization.TT.CLOSE ) );
+				await ShowErrorMessage ();
 				return;
 			}
 
@@ -82,8 +88,8 @@
 
 			}
 
-			// A zero result, including from an amount that fails to parse, ends the click with no
-			// message.
+			// A zero result, including from an amount that fails to parse, posts nothing. The else
+			// branch tells the user and returns to the amount field.
 			if ( amountInPage > 0.0 )
 			{
 				WebWork.PaymentUserData paymentUserData = new WebWork.PaymentUserData
@@ -107,18 +113,18 @@
 				}
 				else
 				{
-                    // An OpenWithType other than these three leaves the URL unopened.
-                    if ( selectedPaymentOption.OpenWithType == "BROWSER" )
+                    // CanOpen has already refused any OpenWithType other than these three.
+                    if ( selectedPaymentOption.OpenWithType == OpenWithBrowser )
                     {
 						await Xamarin.Essentials.Browser.OpenAsync(paymentData.ExternalURL);
                     }
                     else
-					if ( selectedPaymentOption.OpenWithType == "LAUNCHER" )
+					if ( selectedPaymentOption.OpenWithType == OpenWithLauncher )
 					{
 						await Xamarin.Essentials.Launcher.OpenAsync(paymentData.ExternalURL);
 					}
                     else
-					if ( selectedPaymentOption.OpenWithType == "CUSTOM")
+					if ( selectedPaymentOption.OpenWithType == OpenWithCustom )
                     {
 						var payAdvancedPage = new AdvancedPaymentWebViewPage();
 						// The web view page receives the payment URL as its binding context.
@@ -127,6 +133,29 @@
 					}
 				}
 			}
+			else
+			{
+				await ShowErrorMessage ();
+				amountFloatingLabelEntry.Focus ();
+			}
+		}
+
+		// Says whether this page knows how to open the payment URL for the option. Types are
+		// compared exactly, so a missing or differently cased one is refused.
+		private static bool CanOpen ( WebWork.PaymentOption paymentOption )
+		{
+			return paymentOption.OpenWithType == OpenWithBrowser
+				|| paymentOption.OpenWithType == OpenWithLauncher
+				|| paymentOption.OpenWithType == OpenWithCustom;
+		}
+
+		// Tells the user that the click did not start a payment.
+		private static Task ShowErrorMessage ()
+		{
+			return Application.Current.MainPage.DisplayAlert (
+				Localization.Text.Get ( Localization.TT.MESSAGE ),
+				Localization.Text.Get ( Localization.TT.ERROR_HAS_OCCURRED ),
+				Localization.Text.Get ( Localization.TT.CLOSE ) );
 		}
 	}
 }
